Editing the description on the session root is a one-way step. The new text overwrites the old in the session, and the view model keeps no trace of what was there, so a mistaken change can only be repaired by retyping. Users should be able to undo and redo their description edits step by step, through commands a view can bind to and that are enabled only when there is something to undo or redo. Each step must reach the session and the dirty check like a typed edit. When a session arrives with a different description, the old steps must no longer be offered.

The Description setter writes the incoming value straight into Model.Description, raises the property change and calls DirtyCheck on the facade. The previous text is overwritten in the first of those statements and nothing in the setter reads it beforehand. From then on this class cannot say what the description was, so there is nothing an undo could go back to.

A text box usually has an undo of its own, but that belongs to the control and is gone when the control is rebuilt. It also knows nothing about a session being replaced underneath it. The view model sees both events that matter, an edit through Description and a new session through Model, so I want the history here.

I keep two stacks of strings, one for earlier descriptions and one for descriptions taken back by an undo. The alternative is to keep whole Session objects, but Model is replaceable, and restoring an old Session would also bring back everything else it held. Strings avoid that: a step is applied to whichever session is in Model at that moment and touches only its description.

Take a session whose description is "Morning run", and let the user change it to "Morning run 2". Today the session holds "Morning run 2" and the first text is lost. With the history, "Morning run" goes onto the undo stack before the write. Undo pops it, puts "Morning run 2" on the redo stack and writes "Morning run" back. Redo does the same in the other direction. If the user types "Noon run" after the undo, the redo stack is emptied, because "Morning run 2" no longer follows from the current text.

An undone or redone description has to go through the same sequence as a typed one: store in the session, notify, then DirtyCheck. I therefore move that sequence into one private method that the setter and both commands share. The commands cannot simply assign to Description, since the setter would record the step as a fresh edit and clear the redo stack. The order stays as it is now, so the facade still checks after the value is in the session; the refresh of the commands sits between the notification and that check.

Assigning the text that is already there deserves care. Today that still notifies and still calls DirtyCheck, and I leave that alone, because something may rely on the check being run. What it must not do is add a step, or the user would press undo and see nothing happen. So only the recording depends on the values being different.

The harder question is what a replaced Model does to the history. Clearing it on every assignment is tempting, but DirtyCheck probably leads the facade to publish an updated session in some cases, and that session would carry the text just typed. Clearing then would wipe the history right after each edit and make the feature useless. I compare descriptions instead: if the arriving session has the same description as the present one, the steps still lead to the current text and stay. If it differs, they are dropped.

In values: with "Morning run 2" in Model and "Morning run" on the undo stack, an arriving session that also says "Morning run 2" keeps undo available, and undo then writes "Morning run" into the new object. An arriving session that says "Evening run" empties both stacks, so undo cannot put back text from before the replacement. The comparison sits in the Model setter, which covers any assignment to Model, and it runs before the field is overwritten, since afterwards the old description is out of reach. One gap remains: if the facade altered the very object already in Model and sent it again, both sides would compare equal and the steps would stay. I accept that, as an undo would still restore text the user had earlier.

Model can be null, since the parameterless constructor does not set it, so the comparison uses null-conditional access on both sides. Assigning null therefore still gets through the setter as it does now. A null description needs no special treatment either, because a stack of strings can hold null and the inequality test handles it. A null that becomes an empty string counts as one edit, which is accurate.

For the commands I use DelegateCommand from Prism, which this class already depends on for its event aggregator type. Their can-execute tests read the stack counts, so both start out disabled. They have to exist before Model is first assigned, because the Model setter may refresh them, so the constructor that takes a session creates them as its very first step. The parameterless constructor creates them as well. The design-time view model builds its root that way and only sets Name, and it should offer disabled commands rather than null ones. Both constructor signatures stay as they are, so the session view model that creates the root with a session, facade, aggregator and view id is unaffected.

DelegateCommand does not necessarily consult its can-execute test when code calls Execute directly. In the shared step method I pop first and push afterwards, so a call on an empty stack fails before either stack or the session has changed. A button bound to the command does not get that far, because it is disabled.

How fine-grained the steps are depends on the view's binding. If it updates on losing focus, a step is a whole edit; if it updates on every keystroke, a step is a single character. That still has to be checked when the view gets its buttons. I do not group edits by time here, as that would add timing rules to a class that has none. I also set no limit on the number of steps, since descriptions are probably short and any differing session clears them.

Tests should pin down an edit followed by undo and redo, with the session text and a DirtyCheck call verified at each step. They should also cover a new edit after an undo disabling redo, an unchanged assignment adding no step while still calling DirtyCheck, and an arriving session with equal text keeping the steps while one with different text disables both commands. A last case should build the object without arguments and expect both commands to be present and disabled.

@@ -2,13 +2,16 @@
  * A tree root view model that wraps the current Session and exposes its Description for editing.
  * The constructor subscribes to the session facade's TemporarySessionUpdated event, and Dispose
  * unsubscribes from it. Each time a new session arrives, it replaces Model. Edits to Description
- * are written into the Session and reported to the facade through DirtyCheck.
+ * are written into the Session and reported to the facade through DirtyCheck. They can be undone
+ * and redone step by step until a session with a different description arrives.
  */
 using System;
+using System.Collections.Generic;
 
 using Brimerel.MIP.Platform.Domain;
 using Brimerel.MIP.UI.App.WpfUI.Common.ViewModels;
 
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
 
 namespace Brimerel.MIP.UI.SessionModule.ViewModels
@@ -21,12 +24,16 @@
     /// </summary>
     public SessionRootViewModel()
       :base(Guid.Empty)
-    {        
+    {
+      CreateDescriptionCommands();
     }
 
     public SessionRootViewModel(Session session, ISessionFacade sessionFacade, IEventAggregator eventAggregator, Guid viewId)
       :base(viewId)         
     {
+      // The commands must exist before Model is assigned, because its setter may refresh them.
+      CreateDescriptionCommands();
+
       // Starts in the busy state.
       IsBusy = true;
 
@@ -43,6 +50,12 @@
 
     private Session _model;
     private ISessionFacade _sessionFacade;
+
+    // Earlier descriptions, the most recent one on top.
+    private readonly Stack<string> _undoDescriptions = new Stack<string>();
+
+    // Descriptions taken back by an undo, the next one to restore on top.
+    private readonly Stack<string> _redoDescriptions = new Stack<string>();
     #endregion
     
     #region Properties
@@ -55,7 +68,15 @@
       // Also notifies Name and Description, so bindings reread them from the replaced session.
       set
       {
+        // A session that carries the current description keeps the recorded steps valid.
+        bool descriptionReplaced = _model?.Description != value?.Description;
+
         _model = value;
+        if (descriptionReplaced)
+        {
+          ClearDescriptionHistory();
+        }
+
         OnPropertyChanged(nameof(Model));
         OnPropertyChanged(() => Name);
         OnPropertyChanged(() => Description);
@@ -70,13 +91,20 @@
       }
       set
       {
-        Model.Description = value;
-        OnPropertyChanged(nameof(Description));
-        // DirtyCheck runs after the value is stored in Model, so the facade sees the edited
-        // description.
-        _sessionFacade.DirtyCheck();
+        // Writing the same text again is no step of its own.
+        if (value != Description)
+        {
+          _undoDescriptions.Push(Description);
+          _redoDescriptions.Clear();
+        }
+
+        ApplyDescription(value);
       }
     }
+
+    public DelegateCommand UndoDescriptionCommand { get; private set; }
+
+    public DelegateCommand RedoDescriptionCommand { get; private set; }
 
     #endregion
 
@@ -85,6 +113,52 @@
     public override void ActivateViewModel()
     {
       base.ActivateViewModel();
+    }
+    #endregion
+
+    #region Private Methods
+
+    private void CreateDescriptionCommands()
+    {
+      UndoDescriptionCommand = new DelegateCommand(
+        () => StepDescription(_undoDescriptions, _redoDescriptions),
+        () => _undoDescriptions.Count > 0);
+      RedoDescriptionCommand = new DelegateCommand(
+        () => StepDescription(_redoDescriptions, _undoDescriptions),
+        () => _redoDescriptions.Count > 0);
+    }
+
+    /// <summary>
+    /// Restores the top description of one stack and keeps the current one on the other.
+    /// </summary>
+    private void StepDescription(Stack<string> source, Stack<string> opposite)
+    {
+      string description = source.Pop();
+      opposite.Push(Description);
+      ApplyDescription(description);
+    }
+
+    private void ApplyDescription(string description)
+    {
+      Model.Description = description;
+      OnPropertyChanged(nameof(Description));
+      RefreshDescriptionCommands();
+      // DirtyCheck runs after the value is stored in Model, so the facade sees the edited
+      // description.
+      _sessionFacade.DirtyCheck();
+    }
+
+    private void ClearDescriptionHistory()
+    {
+      _undoDescriptions.Clear();
+      _redoDescriptions.Clear();
+      RefreshDescriptionCommands();
+    }
+
+    private void RefreshDescriptionCommands()
+    {
+      UndoDescriptionCommand.RaiseCanExecuteChanged();
+      RedoDescriptionCommand.RaiseCanExecuteChanged();
     }
     #endregion
 
